The spawner throws every target at world coordinates with world-aligned rotations and forces, wherever the spawner sits or however it is turned. So a spawner cannot be moved or rotated in a scene to aim its volleys; every range has to be rewritten in world terms. Add an inspector option that makes position, rotation and throw direction relative to the spawner. Leave the current behaviour as the default.

SpawnTarget builds each clone's position from the three start ranges and passes it straight to Instantiate. A comment there says the position is in world coordinates, not relative to the spawner. The rotation from Quaternion.Euler(rotation) is also absolute. The impulse and velocity vectors from RandomVector3 go to AddForce in world space. Only the two torques use the spawner's own axes, through transform.up and transform.right. So two copies of the spawner placed at different points and facing different ways throw identical volleys at the same spot. The only way to aim one is to work out the world-space ranges by hand.

I'm adding one public bool, spawnRelativeToSpawner, which defaults to false so existing scenes and prefabs behave as they do now. When it is set, the start position is treated as an offset: transform.position + transform.rotation * offset. The start rotation becomes transform.rotation * Quaternion.Euler(rotation), and the impulse and velocity vectors are turned by transform.rotation. I'm not using transform.TransformPoint, which would seem the obvious call, because it also applies the spawner's lossy scale. A scaled spawner mesh would then stretch the throw area, and the MinMaxSlider ranges would no longer mean world units. Rotating with transform.rotation keeps the distances as they are in the inspector. The torque lines already use the spawner's axes and stay as they are.

The order of the Random.Range calls must not change. The start values and rotation are drawn before Instantiate, and the impulse is drawn before the velocity, so a fixed seed still gives the same sequence with the flag off. I pull the two force vectors into locals, impulse first, then velocity, so the draw order is kept. The comment about world coordinates becomes wrong when the flag is on, so I rewrite it to cover both modes. The comment about impulse versus VelocityChange and mass stays true, because the force modes do not change. The reflection access to the private target field that the level tests use is unaffected.

Take a spawner at (10, 0, 0), rotated 90° about Y, with startXPosRange fixed at (2, 2), the other position ranges at zero, and velocityZRange fixed at (5, 5). Today the clone appears at (2, 0, 0) and gets a velocity change of (0, 0, 5), whatever the spawner's transform is. With the flag on, the offset (2, 0, 0) rotated 90° about Y becomes (0, 0, -2), so the clone appears at (10, 0, -2). The velocity (0, 0, 5) becomes (5, 0, 0), along the spawner's forward axis. With the spawner at the origin and unrotated, both modes give the same result.

A test should set spawnRelativeToSpawner on a rotated, offset spawner with fixed ranges. It should check the clone's position and its Rigidbody velocity after the volley, and check that the default still gives world-space results. It should also check that a non-unit spawner scale does not change where the clone lands.

@@ -16,6 +16,11 @@
   private Vector3 throwForce;
   public bool forceGravity = false;
   public bool forceRepeatForever = false;
+  /// <summary>
+  /// When true, start positions, rotations, impulses and velocities are taken relative to the
+  /// spawner's position and rotation (scale is ignored) instead of world space.
+  /// </summary>
+  public bool spawnRelativeToSpawner = false;
   public int volleyCount;
   /// <summary>
   /// Counts calls to SpawnTarget, not individual targets.
@@ -110,8 +115,15 @@
       float torqueRight = RandomFloatFromVector2(torqueRightRange);
       Vector3 rotation = new Vector3(RandomFloatFromVector2(startRotateX), RandomFloatFromVector2(startRotateY), RandomFloatFromVector2(startRotateZ));
 
-      // The position is in world coordinates, not relative to the spawner.
-      GameObject go = Instantiate(target, new Vector3(startX, startY, startZ), Quaternion.Euler(rotation)) as GameObject;
+      // By default the position and rotation are in world coordinates; with spawnRelativeToSpawner
+      // they are offsets from the spawner's position and rotation.
+      Vector3 startPosition = new Vector3(startX, startY, startZ);
+      Quaternion startRotation = Quaternion.Euler(rotation);
+      if (spawnRelativeToSpawner) {
+        startPosition = transform.position + transform.rotation * startPosition;
+        startRotation = transform.rotation * startRotation;
+      }
+      GameObject go = Instantiate(target, startPosition, startRotation) as GameObject;
       // Initialize the clone with the necessary data
       go.layer = gameObject.layer;
       // The layer is copied only to children and grandchildren, not to deeper levels.
@@ -127,8 +139,15 @@
       if (forceGravity) { body.useGravity = true; }
       // The impulse is divided by the body's mass, while VelocityChange ignores mass, so on
       // heavier targets only the impulse part is weaker.
-      body.AddForce(RandomVector3(impulseXRange, impulseYRange, impulseZRange), ForceMode.Impulse);
-      body.AddForce(RandomVector3(velocityXRange, velocityYRange, velocityZRange), ForceMode.VelocityChange);
+      Vector3 impulse = RandomVector3(impulseXRange, impulseYRange, impulseZRange);
+      Vector3 velocity = RandomVector3(velocityXRange, velocityYRange, velocityZRange);
+      if (spawnRelativeToSpawner) {
+        // Throw along the spawner's axes instead of the world axes.
+        impulse = transform.rotation * impulse;
+        velocity = transform.rotation * velocity;
+      }
+      body.AddForce(impulse, ForceMode.Impulse);
+      body.AddForce(velocity, ForceMode.VelocityChange);
       // The torques use the spawner's up and right axes, not the clone's.
       body.AddTorque(transform.up * torqueUp);
       body.AddTorque(transform.right * torqueRight);
